The settings pages' breadcrumb trail is barely a trail. Every page starts with a single crumb for itself, and there is no easy way for a page or a base page to put the sections above it in front of that crumb. The master page also gets the current page rendered as a link to itself. The trail should lead from the outermost section down to the current page, with the current page shown as plain text. Pages also need a simple way to get the URL of the section above them, for back and cancel links.

Right now `BreadCrumbs` is a jagged array of title and URL pairs. `OnPreInit` fills it with exactly one pair, the page's `Title` and `Request.RawUrl`. `BreadCrumbTrail` joins every pair with " &gt; " and turns each one into an anchor. The only way to get a longer trail is for a subclass to build the whole array itself after the base has run. With arrays that means copying by hand and remembering that the current page has to stay last. `BaseToolsPage` overrides `OnPreInit` and calls the base. That is probably where a "Tools" crumb belongs, but nothing here makes adding one easy. The only helper is the `RemoveLast` extension, which in spite of its name just returns the last crumb's URL. It cannot be renamed or changed, because other code may already rely on it.

Adding a crumb is the core of the work. I want a protected method that takes a title and a URL and puts them just before the current page's crumb, so the current page stays last. Inserting before the last element rather than appending means successive calls naturally read from the outermost section inwards. A subclass calls `base.OnPreInit(e)` and then adds "Tools" and then "Files". With arrays the method allocates one more slot, copies everything except the last crumb, writes the new pair, and moves the old last crumb to the end. I am keeping `BreadCrumbs` as `string[][]` on purpose. It has a protected setter, so subclasses may already assign it directly, and switching to a list would break them for no gain.

If a subclass has set `BreadCrumbs` to an empty array, `BreadCrumbs.Length - 1` is -1, and `Array.Copy` with a negative length would throw. In that case the method makes the new pair the only crumb. It then counts as the current page and is shown as text. That is odd but harmless, and the doc comment says the method is meant to run after the base has set the current crumb.

Rendering is the second part. The last crumb is the page the user is on, and a link to the same URL is noise, so `BreadCrumbTrail` renders it as encoded text. I am moving the per-crumb rendering into a small private static helper that receives the crumb and whether it is current. The lambda stays short, and the rule sits in one place. The helper also treats a crumb with no URL as text. That covers a pair whose second element is null or empty, or a one-element array. A one-element array would currently throw an index error on `c[1]`, and a section heading without its own page is a reasonable thing to want in a trail. The encoding is unchanged: the title still goes through `HtmlEncode` and the URL through `HtmlAttributeEncode`.

A small example shows the difference. Take crumbs of "Tools" at "/tools/" and "Files" at "/files.aspx?a=1&b=2". Today the trail is `<a href="/tools/">Tools</a> &gt; <a href="/files.aspx?a=1&amp;b=2">Files</a>`. Afterwards it is `<a href="/tools/">Tools</a> &gt; Files`. For a plain page with only its own crumb titled "A & B", today's output is a link whose text is "A &amp; B". Afterwards it is just "A &amp; B". The master page will notice this, because the last crumb is no longer clickable. That is the intended difference, and the task states it.

Back and cancel links want the URL of the section above the page. That is the crumb before the last. I am adding a `ParentUrl` extension next to `RemoveLast` so both read the same way on the array. When there is only one crumb there is no parent, so it falls back to the last crumb's URL through `RemoveLast`. A back link then reloads the page instead of failing. I considered a page property instead, but the existing helper for the same array is an extension, and keeping them side by side is more consistent.

The comments have to follow. The class summary now mentions the parent sections. `BreadCrumbs` gets a summary saying the crumbs run from the outermost section down to the current page, which is always last. The old summary of `BreadCrumbTrail`, "as links", would become false, so it now says every crumb but the last is a link. The `RemoveLast` comment still holds as written.

Nothing else moves. `OnPreInit` still builds the single initial crumb. `OnLoad`, the query string helper, the footer script helper and both `BindStatusMessage` overloads are untouched. So the status message calls in the settings pages, the `BindStatusMessage` overload in `BaseMembershipPage` and the existing `BindStatusMessage` test keep behaving as they do.

A test should pin down several things. First, a subclass that calls the new method twice after the base `OnPreInit` ends up with three crumbs in outer, inner, current order. Second, `BreadCrumbTrail` renders the last crumb without an anchor and keeps HTML encoding on both titles and URLs. Third, a crumb with an empty URL renders as text. Fourth, `ParentUrl` returns the second-to-last URL for a longer trail and the last URL for a single crumb. A last check adds a parent to an empty array and expects a single crumb rather than an exception.

@@ -8,11 +8,16 @@
 namespace Valbeto.Evolution.ControlPanel.UI
 {
     /// <summary>
-    /// The base of the control panel's settings pages: the breadcrumb trail, query string values,
-    /// status messages and scripts. Binds the page on its first request only.
+    /// The base of the control panel's settings pages: the breadcrumb trail with its parent
+    /// sections, query string values, status messages and scripts. Binds the page on its first
+    /// request only.
     /// </summary>
     public class BaseSettingsPage : Page
     {
+        /// <summary>
+        /// The crumbs, each a title and a URL, from the outermost section down to the current
+        /// page, which is always the last crumb.
+        /// </summary>
         protected string[][] BreadCrumbs { get; set; }
 
         protected bool PreLoadCache { get; set; }
@@ -31,11 +36,20 @@
         }
 
         /// <summary>
-        /// The breadcrumb trail as links, for the master page.
+        /// The breadcrumb trail for the master page. Every crumb but the last is a link; the last
+        /// crumb is the current page and is shown as text, as is a crumb that has no URL.
         /// </summary>
         public string BreadCrumbTrail
         {
-            get { return string.Join(" &gt; ", BreadCrumbs.Select(c => string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(c[1]), HttpUtility.HtmlEncode(c[0])))); }
+            get { return string.Join(" &gt; ", BreadCrumbs.Select((c, i) => RenderBreadCrumb(c, i == BreadCrumbs.Length - 1))); }
+        }
+
+        private static string RenderBreadCrumb(string[] crumb, bool current)
+        {
+            string title = HttpUtility.HtmlEncode(crumb[0]);
+            if (current || crumb.Length < 2 || string.IsNullOrEmpty(crumb[1]))
+                return title;
+            return string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(crumb[1]), title);
         }
 
         protected string QueryStringDecode(string key, string defaultValue)
@@ -52,6 +66,26 @@
         protected void AddFooterScript(string key, string script)
         {
             ClientScript.RegisterStartupScript(GetType(), key, script, true);
+        }
+
+        /// <summary>
+        /// Puts a parent section's crumb just before the current page's crumb. Called from
+        /// OnPreInit after the base has set the current crumb; successive calls go from the
+        /// outermost section inwards.
+        /// </summary>
+        protected void AddParentBreadCrumb(string title, string url)
+        {
+            int last = BreadCrumbs.Length - 1;
+            if (last < 0)
+            {
+                BreadCrumbs = new string[][] { new string[] { title, url } };
+                return;
+            }
+            string[][] crumbs = new string[BreadCrumbs.Length + 1][];
+            Array.Copy(BreadCrumbs, crumbs, last);
+            crumbs[last] = new string[] { title, url };
+            crumbs[last + 1] = BreadCrumbs[last];
+            BreadCrumbs = crumbs;
         }
 
         public void BindStatusMessage(Controls.Base.StatusMessage message, string resourceName)
@@ -80,5 +114,14 @@
         {
             return breadCrumbs[breadCrumbs.Length - 1][1];
         }
+
+        /// <summary>
+        /// The URL of the crumb before the last, the section above the current page, for back and
+        /// cancel links; the last crumb's URL when the trail has no parent.
+        /// </summary>
+        public static string ParentUrl(this string[][] breadCrumbs)
+        {
+            return breadCrumbs.Length > 1 ? breadCrumbs[breadCrumbs.Length - 2][1] : breadCrumbs.RemoveLast();
+        }
     }
 }
